When someone opens the file-type list and steps through it with the arrow keys, every entry passed over is announced as a new selection. Listeners should hear once, when the list closes, and not at all if the selection ends where it began. Changes made while the list is closed must still be announced at once.

The handler on the combo box's SelectedIndexChanged passes every change straight on as the control's own SelectedIndexChanged. A combo box also raises that event while its list is open, each time an arrow key moves the highlight, so a listener cannot tell passing over an entry from choosing it. The library open dialog switches on e.SelectedIndex, so it probably redoes its file listing for each entry on the way.

I hold the announcement back while DroppedDown is true and make it from DropDownClosed. Switching to SelectionChangeCommitted looks simpler, but that event ignores changes made in code, and the dialog sets SelectedIndex to 0 itself and probably relies on being told. Windows does not promise whether the selection change arrives before or after the list closes, so neither event can be trusted alone. Both therefore go through one method that remembers the last index passed on and stays silent if it is unchanged. The remembered value starts at -1, the empty selection, and is updated even when nobody is subscribed, so a later clearing to -1 is still recognised as a change.

Take index 0 with the list open, three presses of Down, then Enter. Today listeners get 1, 2 and 3; with the change they get 3 once. Going down to 1 and back up to 0 before closing gives 1 and 0 today and nothing afterwards. With the list closed, setting the index from -1 to 0 still raises the event immediately with 0, and clearing it still delivers -1.

One further difference is that setting SelectedIndex in code while the list is open is now also announced only on closing. The header comment has to mention the delay. A test should pin down the single event after stepping through an open list, the silence when the index returns to its start, and the immediate event for a closed list. What the combo box holds after Escape still has to be checked by hand; the control reports whatever index is there when the list closes.

@@ -1,6 +1,7 @@
 /*
  * A labelled drop-down list of five file-type entries loaded from resources. It re-raises the
- * combo box's selection change as SelectedIndexChanged, carrying the new index. SelectedIndex
+ * combo box's selection change as SelectedIndexChanged, carrying the new index; a change made
+ * while the list is open is held back until the list closes. SelectedIndex
  * reads and writes the combo box directly, so setting it in code also raises the event when the
  * index changes.
  */
@@ -39,13 +40,32 @@
             set { this.visibleFileTypesComboBox.SelectedIndex = value; }
         }
 
+        // The index last passed on; -1 is the empty selection the combo box starts with.
+        private int reportedIndex = -1;
+
         private void OnSelectedIndexChangedInVisibleFileTypesComboBox(object sender, EventArgs e)
         {
-            if (this.SelectedIndexChanged != null)
+            // In an open list the arrow keys change the index before the user has chosen.
+            if (!this.visibleFileTypesComboBox.DroppedDown)
             {
-                // The index is read from the combo box when the event fires, so it is -1 when the
-                // selection was cleared.
-                SelectedIndexChanged(this, new SelectedIndexEventArgs(this.visibleFileTypesComboBox.SelectedIndex));
+                ReportSelectedIndex();
+            }
+        }
+
+        private void OnDropDownClosedInVisibleFileTypesComboBox(object sender, EventArgs e)
+        {
+            ReportSelectedIndex();
+        }
+
+        private void ReportSelectedIndex()
+        {
+            int previousIndex = this.reportedIndex;
+            this.reportedIndex = this.visibleFileTypesComboBox.SelectedIndex;
+            if (this.reportedIndex != previousIndex && this.SelectedIndexChanged != null)
+            {
+                // The index is read from the combo box just before the event fires, so it is -1
+                // when the selection was cleared.
+                SelectedIndexChanged(this, new SelectedIndexEventArgs(this.reportedIndex));
             }
         }
 
@@ -79,6 +99,7 @@
                 resources.GetString("visibleFileTypesComboBox.Items4")});
             this.visibleFileTypesComboBox.Name = "visibleFileTypesComboBox";
             this.visibleFileTypesComboBox.SelectedIndexChanged += new EventHandler(this.OnSelectedIndexChangedInVisibleFileTypesComboBox);
+            this.visibleFileTypesComboBox.DropDownClosed += new EventHandler(this.OnDropDownClosedInVisibleFileTypesComboBox);
             // 
             // visibleFileTypesLabel
             //
